Centrality analyses need one shared answer to whether documents take part. Today CentralityWithDocuments only describes the rule in a comment: documents are used when the user asks for them, and otherwise only where they are global. Every analysis has to restate that rule. The numbering also invites mistakes, because Yes is 0 and No is 1, the reverse of a converted bool. Make it possible to get the right choice from a yes/no request, and to ask a choice whether documents are included. An undefined choice should be rejected. Existing names and values must stay as they are.

CentralityWithDocuments carries a rule that exists only as text. The summary under Yes says that documents are used as asked, or, when not asked, only where they are global. Nothing in the enum applies that rule, so any code that holds a CentralityWithDocuments value has to know it and write it out again. A reader who sees only the member name No would reasonably write code that leaves documents out altogether, and that is wrong wherever documents are global.

The second trap is the numbering. Yes is 0 and No is 1, while a true bool converts to 1 in .NET. If a caller holds a request of true and writes (CentralityWithDocuments)Convert.ToInt32(true), the result is 1, which is No, also named WhenAreGlobalDocuments. The user asked for documents and the analysis takes them in only where they are global. A request of false converts to 0, which is Yes, so documents come in without being asked for. Both mistakes compile and raise no error.

Renumbering the members so that they line up with a bool would remove the second trap, but I rule it out. The enum is public and its values are written out, so other code or saved settings probably rest on them. It would also leave the rule about global documents unexpressed. The safer course is to keep every member and value, and to put two small functions beside the enums: one that goes from a request to a choice, and one that goes from a choice to a decision.

FromRequest takes the bool and returns AlwaysUseDocuments for true and WhenAreGlobalDocuments for false. I use those two names because they say what the analysis will do, while Yes and No only say what was answered. For true the result is now 0, and for false it is 1, which is the opposite of what the numeric conversion gives. I keep it a plain static method and not an extension on bool, since an extension would be offered on every bool in the namespace.

IncludesDocuments takes the choice and a flag that tells whether documents are global. For Yes it returns true whatever the flag is. For No it returns the flag itself, so No with global documents gives true and No without them gives false. The flag has to come from the caller, because an enum value cannot know anything about the graph being analysed. How each analysis works that flag out still has to be checked when the analyses start to use this method.

The aliases need some care. AlwaysUseDocuments and Yes are the same constant, and so are WhenAreGlobalDocuments and No, so a switch with a case for all four names would not compile. I therefore use one name per value and say in a comment that the other two names are covered. An enum variable can also hold a number that no member defines, such as 2. Quietly treating that as either answer would hide a bad cast, so the default branch throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which the TypeConverter attributes in this code already rely on, so no new import is needed.

The comments should carry the same message. The enum itself gets a summary that warns about the reversed numbering and points to the new class, and No gets a line saying that documents still count where they are global. The introduction at the top speaks only of choice lists and captions, so it should mention the rule as well. The new class is internal, which is enough for code in the same assembly and adds nothing to the public surface.

A test should pin FromRequest(true) to AlwaysUseDocuments and FromRequest(false) to WhenAreGlobalDocuments, and also check the numbers 0 and 1 so that a later renumbering is noticed. For IncludesDocuments it should cover all four combinations of choice and flag, where only No with a false flag gives false. One more case should cast 2 to the enum and expect InvalidEnumArgumentException. Existing code that uses the members directly is unaffected, because no member changes its name or value.

@@ -2,7 +2,8 @@
  * Defines the choice lists for knowledge graph analytics: community detection algorithms, how
  * centrality scores are scaled, whether centrality uses documents, and where a command was started
  * from. The enums marked with LocalizedEnumTypeConverter give each member a LocalizedCaption token
- * for that converter to use.
+ * for that converter to use. CentralityWithDocumentsExtensions holds the rule that decides whether
+ * a centrality analysis takes documents in.
  */
 using System.ComponentModel;
 using ArcGIS.Core.Data;
@@ -50,6 +51,10 @@
         NormalizeByComponent,
     }
 
+    /// <summary>
+    /// Whether centrality uses documents. Yes is 0 and No is 1, the reverse of a bool converted to a
+    /// number, so use CentralityWithDocumentsExtensions.FromRequest instead of a numeric conversion.
+    /// </summary>
     public enum CentralityWithDocuments
     {
         Yes = 0,
@@ -60,6 +65,7 @@
         /// equals 1 and AlwaysUseDocuments equals 0.
         /// </summary>
         WhenAreGlobalDocuments = No,
+        /// <summary>Documents were not asked for; they still count where they are global.</summary>
         No = 1
     }
 
@@ -68,5 +74,41 @@
         Ribbon = 0,
         ContextMenu = 1
     }
+
+    /// <summary>
+    /// Turns a request for documents into a CentralityWithDocuments value and applies that value's rule.
+    /// </summary>
+    internal static class CentralityWithDocumentsExtensions
+    {
+        /// <summary>
+        /// Gets the choice that stands for the user's request.
+        /// </summary>
+        internal static CentralityWithDocuments FromRequest(bool useDocuments)
+        {
+            return useDocuments
+                ? CentralityWithDocuments.AlwaysUseDocuments
+                : CentralityWithDocuments.WhenAreGlobalDocuments;
+        }
+
+        /// <summary>
+        /// Tells whether a centrality analysis takes documents in.
+        /// </summary>
+        /// <param name="option">The choice made for the analysis.</param>
+        /// <param name="documentsAreGlobal">Whether documents are global where the analysis runs.</param>
+        /// <exception cref="InvalidEnumArgumentException">The choice is not a defined value.</exception>
+        internal static bool IncludesDocuments(this CentralityWithDocuments option, bool documentsAreGlobal)
+        {
+            switch (option)
+            {
+                // AlwaysUseDocuments equals Yes and WhenAreGlobalDocuments equals No, so two cases cover all names.
+                case CentralityWithDocuments.Yes:
+                    return true;
+                case CentralityWithDocuments.No:
+                    return documentsAreGlobal;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(option), (int)option, typeof(CentralityWithDocuments));
+            }
+        }
+    }
     
 }
